The tutorial setup overwrites every volunteer slot of the current settlement's first notable with this culture's first-tier troop. Clearing the tutorial afterwards only forgets the troop list and never gives the notable back the volunteers it had. That notable keeps offering nothing but recruits until the game happens to refill the slots, which quietly changes what the player can hire there. Clearing the tutorial should return the notable's original volunteers. Slots the player has recruited from, or that the game has meanwhile refilled, should be left alone. Preparing the tutorial more than once should not lose the originals.

Today `PrepareTutorialUnits` takes the first notable of `Settlement.CurrentSettlement` and builds `tutorialUnits`. That is an array as long as the notable's `VolunteerTypes`, filled with `GetUnitFromTier(UnitType.Unit1)`. It then copies that array over the notable's slots. `ClearTutorialUnits` only sets `tutorialUnits` to null. Nothing else reads `tutorialUnits`, so the field is bookkeeping with no effect. Whatever the notable offered before the tutorial is gone for good.

The cause is simple. The replaced slots are never saved, and the notable being changed is never remembered. `ClearTutorialUnits` has nothing to restore from. Even if it wanted to restore, it would not know which hero to restore into, because by then the current settlement may have changed.

The fix is to keep three things together for as long as the tutorial state lives: the notable that was changed, a copy of its slots taken before the overwrite, and `tutorialUnits` itself, which says what was written into each slot. `ClearTutorialUnits` then puts the saved slots back before it drops the state.

Restoring blindly would be wrong. During the tutorial the player recruits from that notable. The game most likely marks a recruited slot by setting it to null. The daily volunteer update may also put a new troop into a slot. Copying the old array back would undo the recruitment and hand out free troops, or throw away a refill the game made on purpose. So a slot is restored only when it still holds exactly the troop the tutorial put there, which means comparing it with `tutorialUnits[i]`. A slot holding anything else has been changed by the game or the player since then and stays as it is. This finally gives `tutorialUnits` a reason to exist.

Here is an example. A notable has six slots, A, B, null, C, null, D, and the culture's first-tier troop is R. After preparation both versions show R in all six slots. Suppose the player recruits from the first two, leaving null, null, R, R, R, R. Under the present code, clearing leaves it like that: four R and two empty slots, and the notable's own A to D never come back. Under the new code, clearing compares each slot with R. The first two are null rather than R and stay empty. The other four get back null, C, null and D. The result is null, null, null, C, null, D. That is what the notable would have had if the player had taken the two troops in the first two slots without any tutorial.

Calling `PrepareTutorialUnits` twice needs care. If it is called twice for the same notable, the second call must not save the tutorial troops as the "originals". Otherwise clearing would restore R over R and the real volunteers would still be lost. So the copy is taken only when the notable being prepared is not already the one on record. If the second call is for a different notable, because the current settlement changed, the first notable is restored at once, using the `tutorialUnits` array that was written into it. Then the new notable's slots are saved. That way at most one notable is ever changed, and none is left behind.

I put the restore logic in a private helper, `RestoreTutorialVolunteers`, because both `ClearTutorialUnits` and the switch to a new notable in `PrepareTutorialUnits` need it. After restoring, the helper clears the saved notable and the saved slots. A second `ClearTutorialUnits` therefore does nothing, and the helper returns early when no notable is on record. `ClearTutorialUnits` calls the helper before it nulls `tutorialUnits`, because the helper still needs that array for its comparison.

For the saved copy I use `Clone` on `VolunteerTypes`, cast back to `CharacterObject[]`. A shallow copy is all that is wanted, since the slots hold references to shared troop objects. I do not keep a reference to the live array, because the tutorial overwrites that array in place with `CopyTo`. The slot count is most likely fixed for a hero. Still, the loop runs only up to the shorter of the live slots and the saved copy, so an unexpected size cannot throw in the middle of a restore. `tutorialUnits` was built from the same length as the saved copy, so it needs no separate bound.

I thought about a simpler design that only saves the slots and copies them back in full. It fails on the recruitment case above. Restoring in `ClearUnits` instead is also wrong, because that method is about the culture's troop list, not the tutorial. Another option is to stop overwriting and only fill empty slots. That changes what the tutorial screen offers, and the tutorial relies on every slot offering the first-tier troop, so I keep that behaviour exactly as it is.

Nothing changes for the other members. `GetRecruitForNPCParty`, `GetUnitFromTier` and the disposition lookup are untouched, so the recruitment tests that rely on them still get what they get today. The public signatures of `PrepareTutorialUnits` and `ClearTutorialUnits` stay the same. Their callers, probably the tutorial hooks in the main module, need no change. The only effect they will notice is that the notable's volunteers come back after clearing. I also update the summary of `PrepareTutorialUnits`, which now describes the restore, so it does not claim less than the method does.

A test should pin down several cases. Prepare, then clear, with no recruitment in between, gives back the original array element by element, including its null slots. A slot set to null between prepare and clear stays null. A slot replaced by some other troop between prepare and clear keeps that troop. Preparing twice for the same notable and then clearing still gives back the first originals. Preparing for one notable, then for another, restores the first immediately. Clearing without any preparation, or clearing twice, must not throw.

One edge case is worth noting. If the notable's original slot already held the culture's first-tier troop, that slot is equal to `tutorialUnits[i]` and gets restored to the same troop. This is correct whether or not it was touched. If the player recruited from it, it is null and stays null.

@@ -19,6 +19,11 @@
         private readonly float[][] dispositions;
         private CharacterObject[] units;
         private CharacterObject[] tutorialUnits;
+        /// <summary>
+        /// The notable whose volunteer slots the tutorial overwrote, and those slots as they were before.
+        /// </summary>
+        private Hero tutorialNotable;
+        private CharacterObject[] replacedVolunteers;
 
         public CultureDescriptor(string cultureName, string[] unitIds, float[][] dispositions)
         {
@@ -89,18 +94,49 @@
 
         /// <summary>
         /// Puts this culture's first tier troop into every volunteer slot of the current settlement's
-        /// first notable, so that the tutorial's recruit screen offers it.
+        /// first notable, so that the tutorial's recruit screen offers it. The slots it replaces are kept
+        /// until ClearTutorialUnits gives them back; a notable prepared earlier gets its slots back at once.
         /// </summary>
         public void PrepareTutorialUnits()
         {
             Hero notable = Settlement.CurrentSettlement.Notables.First();
+            if (tutorialNotable != null && tutorialNotable != notable)
+                RestoreTutorialVolunteers();
+            if (tutorialNotable != notable)
+            {
+                tutorialNotable = notable;
+                replacedVolunteers = (CharacterObject[])notable.VolunteerTypes.Clone();
+            }
             tutorialUnits = Enumerable.Repeat(GetUnitFromTier(UnitType.Unit1), notable.VolunteerTypes.Length).ToArray();
             tutorialUnits.CopyTo(notable.VolunteerTypes, 0);
         }
 
+        /// <summary>
+        /// Gives the tutorial's notable back the volunteers it had before PrepareTutorialUnits.
+        /// </summary>
         public void ClearTutorialUnits()
         {
+            RestoreTutorialVolunteers();
             tutorialUnits = null;
+        }
+
+        /// <summary>
+        /// Only slots still holding the tutorial's troop are restored: a slot the player recruited from,
+        /// or one the game refilled since, keeps what it holds now.
+        /// </summary>
+        private void RestoreTutorialVolunteers()
+        {
+            if (tutorialNotable == null)
+                return;
+            CharacterObject[] slots = tutorialNotable.VolunteerTypes;
+            int count = Math.Min(slots.Length, replacedVolunteers.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (slots[i] != null && slots[i] == tutorialUnits[i])
+                    slots[i] = replacedVolunteers[i];
+            }
+            tutorialNotable = null;
+            replacedVolunteers = null;
         }
     }
 }
